Switching from one mission to another at runtime leaves the old mission's state behind. The follow routine of the previous zone keeps running next to the new one. The arrow can stay visible for a task without a zone. The "player is in the zone" flag carries over. Bots pinned as targets are never allowed to be destroyed again, and the previous mission point stays switched on. Completion can also be reported many times: re-entering a finished Reach or Bring zone fires it again, and a second Init doubles every count.

Wanted outcome: each new task starts clean, and completion is reported once per task. `CompleteMission` follows the same once-per-task rule and no longer throws when nobody listens. After completion the arrow is hidden.

The controller treats a task as something that is set up once and never replaced, but nothing in it enforces that. `SetTask` can be called again through the `SetMission` context menu, and tests call it after other setup. Every call piles new state on top of the old. I want a proper hand-over between tasks and a single completion signal per task.

First, the follow routine. The zone branch of `SetTask` calls `StartCoroutine("cr_FollowDestination")`, and nothing ever stops it. Two zone tasks in a row give two loops, each waking once a second. Both read `current_task`, so the older loop now tracks the new task's point and also drives the arrow. That is the deeper problem. Suppose the new task has a point but no zone, for example a Reach task with radius 0. The old loop still moves this object's trigger sphere onto that point, keeping the old sphere radius. A Reach task with no counts left then completes when the player walks into an area the task never asked for.

I could call `StopCoroutine` with the same string. I would rather not depend on another coroutine API here. The loop only needs to know that it is stale. So I keep a generation counter. The routine reads it before its first yield, which happens synchronously inside `StartCoroutine`. After each one-second wait it checks whether the counter has moved and ends if so. A stale loop can wake at most once more and then leaves without touching the position or the arrow. Starting the routine stays exactly as it is.

Second, the arrow and `correct_zone`. The arrow is switched on in the zone branch and by the follow loop, and only hidden by the follow loop. A new task without a zone therefore inherits whatever the arrow showed before. `correct_zone` is only changed by trigger enter and exit. When the zone jumps to a new point, the flag still says "inside" from the old place. `ItemEated` counts food for zone tasks only while that flag is set, so food eaten right after a switch can be credited wrongly. I reset both when a task is replaced. One case gets worse: if the new zone lies exactly where the old one was and the player is standing in it, they now have to step out and back in before zone-bound food counts. A late credit is better than a false one, so I accept that.

Third, the pinned bots. `SetTask` and both bot handlers set `dontDestroy = true` on the target they pick. Only the Eat handler ever undoes that, and only for the bot just eaten. When a Kill or Eat task is replaced before all its targets are used up, the current target stays immortal for the rest of the session. I track every bot the task pins in a list and release all of them when the task is replaced. The Eat handler's existing release goes through the same path, so the list does not keep bots that were already let go. The release checks each entry with Unity's implicit bool, the same pattern the file uses for `monster`, so bots destroyed in the meantime are skipped.

Fourth, the mission point. `SetTask` switches `current_task.point` on, and nothing switches it off. I remember the point that `SetTask` itself activated and deactivate it on the hand-over. I store it right there rather than reading `current_task.point` later, because the handlers and the Kill/Eat/Save/Bite branches overwrite `point` with a bot's transform. I must never deactivate a live bot by mistake. If the next task uses the same point, the clean-up switches it off and the new `SetTask` switches it on again a few lines later. The net result is the same.

All of this goes into one private clean-up routine, called as the first thing in `SetTask`, before the copy is taken. It also runs for task 0, which returns early, so even the text-only task starts from a clean slate.

Fifth, completion. Three places fire `OnComplete`: `Progress` when `TotalReq` hits 0, `OnTriggerEnter` for Reach with nothing left and for Bring, and `CompleteMission`. The trigger path has no memory at all. Take task 2, a Reach task with radius 10 and no keys. The player enters the zone, walks out and enters again. Today `OnComplete` fires twice, and `MainConroller` shows the win screen with the reward each time. After the change the second entry sets `correct_zone` again and nothing else happens. `Progress` has the same issue in a milder form: a task without keys reaches it with `val == 0` on its first call, and any later call would report again.

I route every completion through one method. It sets a completed flag, hides the arrow, bumps the follow generation and then raises `OnComplete` if anyone listens. The order matters. `MainConroller` may start the next task from inside its handler. If I hid the arrow after invoking, I would hide the new task's arrow. The clean-up at the start of `SetTask` clears the completed flag, so the next task can complete again.

`CompleteMission` joins that path. Today it invokes the event without a null check and throws when nobody is subscribed. It also has no memory, so a manual completion after an automatic one fires twice. Sending it through the same method means it is ignored once the task is done and does nothing harmful when there are no listeners. Callers can notice this, so the task states it.

Sixth, `Init`. Its own summary admits that a second call doubles every handler, so a single death would decrement a count twice and call `Progress` twice. I make the subscription happen once behind a flag. Later calls only refresh `SOAL`. I move the `SOAL` lookup to the top and drop the comment that explained why it sat at the end; the handlers still only read `SOAL` when they fire, so moving it changes nothing.

I am deliberately not touching the trigger collider itself. Turning it off for tasks without a zone would look tidy. But Reach tasks built by `ParseMissions` keep radius 0 except task 2. Their Reach tasks may currently rely on wherever the sphere sits, and I do not want to make them impossible to finish as a side effect. The stale-position problem mostly came from the surviving follow loop, which this change ends.

For a Kill task, the example plays out like this. Task 5 pins bot A through `FindWithKey`, and the player switches to task 6. Today A keeps `dontDestroy = true`, and the task-5 loop keeps running against task 6's point. After the change A is released, the old loop exits on its next wake, and the arrow is hidden until task 6 sets up its own zone.

Tests should pin several things. Entering a finished Reach zone twice raises `OnComplete` once. `CompleteMission` with no subscribers does not throw, and right after an automatic completion it does not fire again. Calling `SetTask` twice on Kill tasks leaves the first target with `dontDestroy` false. Calling `Init` twice decrements a count by one per death. A fresh `SetTask` after completion can complete again. The comments on `Progress`, `OnTriggerEnter`, `Init` and the follow routine need updating to describe the once-only reporting and the generation check.

@@ -6,8 +6,11 @@
 public class TaskController : MonoBehaviour {
 
 	public event System.Action OnComplete;
+	/// <summary>
+	/// Forces completion of the current task; like every other path it reports at most once per task.
+	/// </summary>
 	public void CompleteMission(){
-		OnComplete();
+		FinishTask();
 	}
 	
 	public Task current_task;
@@ -46,11 +49,17 @@
 		return find;
 	}
 
-	/// <summary>
-	/// Each call adds another pair of handlers, so counts would drop twice per event if called
-	/// twice.
+	bool initialized;
+
+	/// <summary>
+	/// Subscribes the bot handlers on the first call only; later calls just look up SOAL again, so
+	/// counts drop once per event however often Init runs.
 	/// </summary>
 	public void Init(){
+		SOAL = FindObjectOfType<SetObjActiveOnLevel>();
+		if(initialized) return;
+		initialized = true;
+		
 		BotController.Instance.OnDeath += (obj) =>{
 			if(current_task.action_req == TaskAction.Kill || current_task.action_req == TaskAction.Save) {
                 // Only the first key shared by the task and the dead bot counts.
@@ -71,7 +80,7 @@
 							NPCBehaviour monster = MainConroller.Instance.spawn_controller.FindWithKey(findedKeyValPair.task_key);
 							if(monster) {
 								this.Current_task.point = monster.transform;
-								monster.dontDestroy = true;
+								HoldBot(monster);
 							}
 						}else
 						if(current_task.action_req == TaskAction.Save){
@@ -94,7 +103,7 @@
 						NPCBehaviour bot_behaviour = obj.GetComponent<NPCBehaviour>();
 						if(bot_behaviour) {
 							// The eaten bot no longer has to be kept alive as a target.
-							bot_behaviour.dontDestroy = false;
+							ReleaseBot(bot_behaviour);
 						}
 						
 						findedKeyValPair.value--;
@@ -104,15 +113,13 @@
 						NPCBehaviour bot = MainConroller.Instance.spawn_controller.FindWithKey(findedKeyValPair.task_key);
 						if(bot){
 							this.Current_task.point = bot.transform;
-							bot.dontDestroy = true;
+							HoldBot(bot);
 						}
 					}
 				}
 			}
 		};
 		
-		// The handlers read SOAL only when they fire, so setting it after subscribing is enough.
-		SOAL = FindObjectOfType<SetObjActiveOnLevel>();
 	}
 	
  	public void ItemEated(Food obj){
@@ -135,7 +142,31 @@
 	/// </summary>
 	int total_req;
 
+	/// <summary>
+	/// Set once the current task has reported completion; cleared when SetTask starts the next one.
+	/// </summary>
+	bool task_completed;
+
+	/// <summary>
+	/// Bots this task marked as dontDestroy; they are released when the task is replaced.
+	/// </summary>
+	System.Collections.Generic.List<NPCBehaviour> held_bots = new System.Collections.Generic.List<NPCBehaviour>();
+
+	/// <summary>
+	/// The mission point SetTask switched on; it is switched off again when the task is replaced.
+	/// </summary>
+	Transform shown_point;
+
+	/// <summary>
+	/// Bumped whenever following has to stop; a running cr_FollowDestination ends once it sees a
+	/// different value than the one it started with.
+	/// </summary>
+	int follow_generation;
+
 	public void SetTask(int ID){
+		// Whatever the previous task set up is undone first, so every task starts clean.
+		ClearTask();
+		
 		// Works on a copy so decrements never change the entry stored in tasks.
 		current_task = tasks[ID].Copy();
 		
@@ -152,8 +183,11 @@
 		else
 			Progress();
 			
-		if(current_task.point != null)
+		if(current_task.point != null) {
 			current_task.point.gameObject.SetActive(true);
+			// Remembered here because point is later replaced by bot transforms.
+			shown_point = current_task.point;
+		}
 		
 		Task.TaskKeyValuePair findedKVP = null;
 		
@@ -170,7 +204,7 @@
 					this.Current_task.point = monster.transform;
 					// The zone matches the bot's own interaction trigger radius.
 					this.Current_task.radius = monster.InteractableTrigger.radius;
-					monster.dontDestroy = true;
+					HoldBot(monster);
 				}
 			}
 			
@@ -217,12 +251,15 @@
 		
 	/// <summary>
 	/// Follows the point once a second, so a moving target is tracked with up to a second of lag;
-	/// the arrow hides while the player is inside.
+	/// the arrow hides while the player is inside. Ends on its next wake once the task is replaced
+	/// or completed, so only the routine of the current task keeps running.
 	/// </summary>
 	IEnumerator cr_FollowDestination(){
+		int generation = follow_generation;
 		WaitForSeconds wfs = new WaitForSeconds(1);
 		while(true){
 			yield return wfs;
+			if(generation != follow_generation) yield break;
 			if(current_task.point == null) continue;
 			transform.position = current_task.point.transform.position;
 			arrow.gameObject.SetActive(current_task.ZoneReq && !correct_zone);
@@ -241,18 +278,67 @@
 	}
 
 	private bool correct_zone;
-	
-	/// <summary>
-	/// Reach completes on entry only when no counts remain; Bring completes on any entry.
+
+	/// <summary>
+	/// Undoes what the previous SetTask set up: stops following, hides the arrow, forgets that the
+	/// player was in the zone, lets held bots be destroyed again and switches the shown point off.
+	/// </summary>
+	void ClearTask(){
+		follow_generation++;
+		arrow.gameObject.SetActive(false);
+		correct_zone = false;
+		task_completed = false;
+		foreach(NPCBehaviour bot in held_bots){
+			if(bot) bot.dontDestroy = false;
+		}
+		held_bots.Clear();
+		if(shown_point != null){
+			shown_point.gameObject.SetActive(false);
+			shown_point = null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a target bot alive for as long as the current task lasts.
+	/// </summary>
+	void HoldBot(NPCBehaviour bot){
+		bot.dontDestroy = true;
+		if(!held_bots.Contains(bot)) held_bots.Add(bot);
+	}
+
+	/// <summary>
+	/// Lets a target bot be destroyed again before the task ends.
+	/// </summary>
+	void ReleaseBot(NPCBehaviour bot){
+		bot.dontDestroy = false;
+		held_bots.Remove(bot);
+	}
+
+	/// <summary>
+	/// Reports completion at most once per task; later calls are ignored until SetTask starts the
+	/// next one. The arrow is hidden and following stops before OnComplete runs, so a handler that
+	/// sets the next task keeps that task's arrow.
+	/// </summary>
+	void FinishTask(){
+		if(task_completed) return;
+		task_completed = true;
+		follow_generation++;
+		arrow.gameObject.SetActive(false);
+		if(OnComplete != null) OnComplete();
+	}
+	
+	/// <summary>
+	/// Reach completes on entry only when no counts remain; Bring completes on any entry. Entering
+	/// again after completion reports nothing more.
 	/// </summary>
 	void OnTriggerEnter(Collider trigger){
 		if(trigger.tag == "Player") {
 			correct_zone = true;
 			if(current_task.action_req == TaskAction.Reach){
 				if(current_task.TotalReq > 0 ) return;
-				if(OnComplete != null) OnComplete();
+				FinishTask();
 			} else if(current_task.action_req == TaskAction.Bring){
-				if(OnComplete != null) OnComplete();
+				FinishTask();
 			}
 		}
 	}
@@ -265,13 +351,13 @@
 	
 	/// <summary>
 	/// Example: total_req 5 with 2 left shows 3 of 5. A task whose counts are all zero completes on
-	/// its first call.
+	/// its first call; later calls for the same task report nothing more.
 	/// </summary>
 	public void Progress(){
         int val  = current_task.TotalReq;
         task_box.SetProgress(total_req - val, total_req);
 
-        if (val == 0 && OnComplete != null) OnComplete();
+        if (val == 0) FinishTask();
     }
 	
 	void OnDrawGizmos(){
